The regression analysis of variance reports one residual sum of squares and cannot say how much of it is noise and how much comes from a model of the wrong shape. When a design repeats some settings, the scatter among the repeats measures the noise on its own, so the fit can be tested against it, yet today users must work that out by hand. Please provide the standard lack-of-fit test: both parts of the residual, their degrees of freedom, the F statistic and its p-value, for weighted and unweighted regressions. Existing results and previously serialized objects must keep working.

The residual here is a single quantity. It has a sum of squares, n - p degrees of freedom, and is the yardstick the overall F statistic is measured against. That F statistic answers whether the predictors explain anything. It does not answer whether a straight line, say, is the right shape, because a poor shape inflates the very residual it is compared with.

When several observations share the same predictor values, the residual splits into two parts. The scatter of those observations about their own mean is pure error, which no function of the predictors could remove. The distance from that mean to the fitted value, counted once per observation, is lack of fit. The ratio of the two mean squares follows an F distribution if the model is adequate and the errors are normal. This belongs in the analysis of variance itself, since it is a finer partition of a number already reported there.

A small design shows the gap. Take an intercept and one predictor at 0, 0, 1, 1, 2, 2 with observations 1, 3, 5, 7, 3, 5. The least squares line is 3 + x, so the fitted values are 3, 4 and 5, and the residual sum of squares is 4 + 0 + 1 + 9 + 4 + 0 = 18 on 4 degrees of freedom. Today the analysis stops at that 18, with a mean square of 4.5, and nothing hints that the middle setting sits well above the line.

With the split, the group means are 2, 6 and 4. Each pair contributes 2 to pure error, giving 6 on 6 - 3 = 3 degrees of freedom. Lack of fit is 2(1 + 4 + 1) = 12 on the remaining 1. The statistic is 12 / (6 / 3) = 6, with a p-value of about 0.092. The 18 and its 4 degrees of freedom stay as they are, and the new figures add up to them.

I want both parts accumulated directly instead of getting lack of fit by subtraction. Within a group the fitted value is constant, so the weighted identity between the three sums holds for whatever parameters are supplied, least squares or not. Subtracting would be shorter, but when the model fits the group means almost perfectly it takes the difference of two nearly equal numbers and can come out slightly negative, which would then give a negative F.

The group mean deserves the same care. I average offsets from the first observation of the group and add that observation back. A group of one then has exactly its own value as mean, and repeats with identical responses give a pure error of exactly zero instead of a rounding residue. That matters because pure error is a denominator: a stray tiny value would turn an undefined or infinite ratio into a huge but finite one.

Weights enter both sums exactly as they enter the residual, and a null vector keeps meaning all ones. For two repeats 1 and 3 with weights 3 and 1, the mean is 1 + 2 / 4 = 1.5 and pure error is 3(0.25) + 2.25 = 3. If every weight in a group is zero, dividing by their total would give NaN and spoil the sums, so such a group is skipped; it adds nothing to a weighted residual either. Its rows still count towards degrees of freedom, in keeping with n - p counting all observations.

To find the repeats I sort row indices lexicographically on the regression matrix and walk the runs of equal rows. Comparing every pair of rows would be simpler but quadratic in the number of observations, which is unkind to large data sets. CompareTo on doubles gives a consistent order even when a NaN is present and treats the two zeros as equal, so the sort is safe. Equality is exact, with no tolerance: choosing how close is close enough is the caller's decision, and the documentation should say rows must be identical.

The work happens at construction. Deferring it until someone asks would mean keeping the matrix, observations and weights alive inside an object that otherwise holds a few numbers, and it would make every serialized copy much bigger. The two-way analysis code also constructs this class, so it will pay for the sort as well; I expect that to be modest beside the fit itself, though it is worth keeping in mind for very large designs.

Some designs do not support the test. With no repeated rows, pure error has zero degrees of freedom. With as many distinct rows as parameters, lack of fit has zero, and whatever the sum accumulates is only rounding, so I set it to 0, the same stance the class already takes when n equals p. A rank-deficient matrix can even have fewer distinct rows than parameters, which makes the count negative. The statistic is NaN unless both counts are positive, which covers all three cases in one condition.

For instance, predictors 0, 1, 2 with observations 0, 1, 5 give a line of -0.5 + 2.5x and a residual of 1.5 on 1 degree of freedom. No row repeats, so pure error is 0 on 0 degrees of freedom, lack of fit carries the whole 1.5, and both the statistic and its p-value are NaN. That is the honest answer: there is no independent measure of noise.

When repeats agree perfectly but the line misses them, the ratio is positive infinity. I return a p-value of 0 there and pass NaN straight through, so the distribution is only ever asked about finite values. The existing p-value property for the overall F stays untouched.

The class is marked Serializable, so new fields affect stored data. Marking them as optional lets the binary formatter read an object saved without them. Such an object loads with zero pure-error degrees of freedom, so its lack-of-fit statistic is NaN, not a wrong number; the actual split needs the analysis to be constructed again. Since all the new state is plain numbers, a memberwise copy carries it across without extra work. The weighted analysis forwards selected members of this class and could expose the new figures later, but nothing obliges it to now.

A test should pin the six-point design to 12, 6, 1, 3 and a statistic of 6, and repeat it with the rows shuffled to show that order is irrelevant. A weighted case should check that the two parts add up to the residual sum of squares, and include a repeated setting whose weights are all zero. The unrepeated design and one with identical repeated responses cover NaN and infinity. It is also worth asserting that the residual sum of squares and its degrees of freedom on these designs are still 18 and 4, and 1.5 and 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using CenterSpace.NMath.Core;
 
@@ -14,6 +15,13 @@
   /// and has p. The residual degrees of freedom are n - p. When they are zero the residual
   /// sum of squares is 0, the mean squared residual is positive infinity and R squared and
   /// F are NaN.
+  /// <para>
+  /// When some rows of the regression matrix are identical, the residual sum of squares is
+  /// also split into pure error, the scatter of the observations about the mean of their
+  /// group of identical rows, and lack of fit, the distance of those means from the model.
+  /// With c distinct rows pure error has n - c degrees of freedom and lack of fit c - p.
+  /// The lack of fit F statistic is NaN unless both are positive.
+  /// </para>
   /// </remarks>
   [Serializable]
   public class LinearRegressionAnova : ICloneable
@@ -68,6 +76,24 @@
     }
 
     /// <summary>
+    /// The part of the residual sum of squares that is due to the form of the model: the
+    /// squared distances of the group means of replicated observations from the model.
+    /// </summary>
+    public double LackOfFitSumOfSquares
+    {
+      get { return lackOfFitSumOfSquares_; }
+    }
+
+    /// <summary>
+    /// The part of the residual sum of squares that no model in the same predictors can
+    /// remove: the scatter of replicated observations about their group means.
+    /// </summary>
+    public double PureErrorSumOfSquares
+    {
+      get { return pureErrorSumOfSquares_; }
+    }
+
+    /// <summary>
     /// The model degrees of freedom.
     /// </summary>
     public int ModelDegreesOfFreedom
@@ -81,6 +107,24 @@
     public int ErrorDegreesOfFreedom
     {
       get { return errorDegreesOfFreedom_; }
+    }
+
+    /// <summary>
+    /// The lack of fit degrees of freedom: the number of distinct rows in the regression
+    /// matrix less the number of parameters.
+    /// </summary>
+    public int LackOfFitDegreesOfFreedom
+    {
+      get { return errorDegreesOfFreedom_ - pureErrorDegreesOfFreedom_; }
+    }
+
+    /// <summary>
+    /// The pure error degrees of freedom: the number of observations less the number of
+    /// distinct rows in the regression matrix.
+    /// </summary>
+    public int PureErrorDegreesOfFreedom
+    {
+      get { return pureErrorDegreesOfFreedom_; }
     }
 
     /// <summary>
@@ -155,6 +199,41 @@
           return Double.NaN;
         FDistribution fDist = new FDistribution( modelDegreesOfFreedom_, errorDegreesOfFreedom_ );
         return 1.0 - fDist.CDF( FStatistic );
+      }
+    }
+
+    /// <summary>
+    /// The lack of fit F statistic: the mean squared lack of fit over the mean squared pure
+    /// error. NaN unless both have positive degrees of freedom.
+    /// </summary>
+    public double LackOfFitFStatistic
+    {
+      get
+      {
+        if( LackOfFitDegreesOfFreedom <= 0 || pureErrorDegreesOfFreedom_ <= 0 )
+          return Double.NaN;
+        return ( lackOfFitSumOfSquares_ / LackOfFitDegreesOfFreedom )
+          / ( pureErrorSumOfSquares_ / pureErrorDegreesOfFreedom_ );
+      }
+    }
+
+    /// <summary>
+    /// The probability that an F distributed variable with the lack of fit and pure error
+    /// degrees of freedom exceeds the lack of fit F statistic. A small value speaks against
+    /// the form of the model.
+    /// </summary>
+    public double LackOfFitFStatisticPValue
+    {
+      get
+      {
+        double f = LackOfFitFStatistic;
+        if( Double.IsNaN( f ) )
+          return Double.NaN;
+        if( Double.IsPositiveInfinity( f ) )
+          return 0.0;
+        FDistribution fDist =
+          new FDistribution( LackOfFitDegreesOfFreedom, pureErrorDegreesOfFreedom_ );
+        return 1.0 - fDist.CDF( f );
       }
     }
 
@@ -203,11 +282,89 @@
       // With as many parameters as observations the fit is exact; rounding is not reported.
       if( errorDegreesOfFreedom_ == 0 )
         residualSumOfSquares_ = 0.0;
+
+      ComputeLackOfFit( regressionMatrix, predicted, observations, weights );
+    }
+
+    // Splits the residual sum of squares into lack of fit and pure error over the groups of
+    // identical rows; needs the residual degrees of freedom. Weights may be null (all ones).
+    private void ComputeLackOfFit( DoubleMatrix regressionMatrix, DoubleVector predicted,
+      DoubleVector observations, DoubleVector weights )
+    {
+      int n = observations.Length;
+      int[] order = new int[n];
+      for( int i = 0; i < n; i++ )
+        order[i] = i;
+      Array.Sort( order, ( a, b ) => CompareRows( regressionMatrix, a, b ) );
+
+      lackOfFitSumOfSquares_ = 0.0;
+      pureErrorSumOfSquares_ = 0.0;
+      int groups = 0;
+      int start = 0;
+      while( start < n )
+      {
+        int end = start + 1;
+        while( end < n && CompareRows( regressionMatrix, order[start], order[end] ) == 0 )
+          end++;
+
+        // Averaging offsets from the first observation keeps the mean of equal values exact.
+        double origin = observations[order[start]];
+        double sumOfWeights = 0.0;
+        double offset = 0.0;
+        for( int k = start; k < end; k++ )
+        {
+          double w = weights == null ? 1.0 : weights[order[k]];
+          sumOfWeights += w;
+          offset += w * ( observations[order[k]] - origin );
+        }
+
+        // A group without any weight has no mean and adds nothing to either sum.
+        if( sumOfWeights != 0.0 )
+        {
+          double groupMean = origin + offset / sumOfWeights;
+          for( int k = start; k < end; k++ )
+          {
+            double w = weights == null ? 1.0 : weights[order[k]];
+            double misfit = groupMean - predicted[order[k]];
+            double error = observations[order[k]] - groupMean;
+            lackOfFitSumOfSquares_ += w * misfit * misfit;
+            pureErrorSumOfSquares_ += w * error * error;
+          }
+        }
+
+        groups++;
+        start = end;
+      }
+
+      pureErrorDegreesOfFreedom_ = n - groups;
+      // With as many parameters as distinct rows the model meets every group mean.
+      if( LackOfFitDegreesOfFreedom == 0 )
+        lackOfFitSumOfSquares_ = 0.0;
+    }
+
+    // Orders two rows of a matrix by their first differing element; 0 if they are identical.
+    private static int CompareRows( DoubleMatrix matrix, int row1, int row2 )
+    {
+      for( int j = 0; j < matrix.Cols; j++ )
+      {
+        int result = matrix[row1, j].CompareTo( matrix[row2, j] );
+        if( result != 0 )
+          return result;
+      }
+      return 0;
     }
 
     private double regressionSumOfSquares_;
     private double residualSumOfSquares_;
     private int modelDegreesOfFreedom_;
     private int errorDegreesOfFreedom_;
+
+    // Optional, so that objects serialized without these fields can still be read.
+    [OptionalField]
+    private double lackOfFitSumOfSquares_;
+    [OptionalField]
+    private double pureErrorSumOfSquares_;
+    [OptionalField]
+    private int pureErrorDegreesOfFreedom_;
   }
 }
